The class that turns system network address changes into listener notifications starts listening before it is ready to pass anything on. A change that arrives while the object is still being constructed hits an unset publisher and fails with a null reference. Make it ready before it can be called.

The wiring is also hard to read: the handler has a designer-style doubled name, and the `Dispose` documentation is template text that says nothing about what happens. Both should state plainly what they do, including the lifetime rules an owner needs. Listeners should otherwise be notified exactly as today.

The constructor does two things in an unfortunate order. It first adds the handler to `NetworkChange.NetworkAddressChanged`, and only then assigns `networkChanged`. The handler dereferences that field straight away by calling `Publish` on it. From the moment the `+=` completes, the system may call the handler, and it does so on a thread that has nothing to do with the one running the constructor. For a short window the object is therefore attached to the outside world with its only collaborator still null.

Take an address change that is raised between those two statements. Under the present lines the handler runs, `this.networkChanged` is null, and the call to `Publish` throws a `NullReferenceException` on whatever thread raised the event, where no code of ours is around to catch it. Once the publisher is created before the attachment, the same change reaches a real `WeakEventPublisher<NetworkChangedEventArgs>`. Nobody can have subscribed yet, so the notification probably just goes nowhere, which is the right outcome.

Swapping the two statements in the constructor would also close the window, but it leaves the correctness resting on statement order, which the next person to touch the constructor can undo without noticing. The publisher takes no arguments and depends on nothing the constructor computes, so an initializer on the field is the more natural form. C# runs field initializers before the constructor body, so the ordering comes from the language. The constructor is then left with a single job, attaching to the system event. A null-conditional call in the handler would only hide the ordering mistake, so I reject that.

The second awkwardness is the name `NetworkChange_NetworkAddressChanged`. It follows the pattern a forms designer produces for controls, and here it makes the attach line say nearly the same thing twice. `OnNetworkAddressChanged` reads better next to `NetworkChange.NetworkAddressChanged`. The method is private, so the rename only has to be matched where it is attached in the constructor and detached in `Dispose`. Those two must keep naming the same method on the same instance, otherwise the detach silently does nothing and the static event holds on to the object.

The documentation has the same template flavour. The summary on `Dispose` speaks of unmanaged and optionally managed resources, wording that belongs to a `Dispose(bool)` overload, while the method merely detaches from one event. The useful facts sit in comments inside the bodies: the subscription keeps the instance reachable, and subscribers stay registered after disposal but hear nothing more. Whoever owns the object needs those facts, so I want them in the remarks on the constructor and on `Dispose`. The handler's summary should refer to the real system event, because it currently names the method itself as though it were an event.

Callers should see nothing else change. The program registers one `new NetworkChangeListener()` as the export for `INetworkChangeListener`, so the parameterless constructor has to stay public and keep attaching immediately. For an ordinary address change after construction, the handler publishes with `this` as the sender and a fresh, empty `NetworkChangedEventArgs`, both before and after. Disposal still only removes the handler and does not touch the publisher, so a second call remains a removal that finds nothing.

There is one smaller gain from the ordering. If creating the publisher ever threw, the present constructor would already have attached a half-built instance to a static event, and the caller would hold no reference with which to dispose of it. With the field initialized first, such a failure happens before anything is attached. I consider it unlikely, but it points the same way as the main reason.

The race itself is hard to force in a test, since the system raises the event and the window is tiny. What a test can usefully pin down is the contract around it: a subscribed listener gets one notification with the `NetworkChangeListener` as sender when the handler runs, and the handler is no longer attached after `Dispose`. Reaching the private handler probably takes reflection, and any existing test that does so by its old name would need the new one; that still has to be checked.

@@ -10,29 +10,34 @@
     public sealed class NetworkChangeListener : INetworkChangeListener, IDisposable
     {
         /// <summary>
-        /// The network changed.
+        /// Publishes network changes to the subscribed listeners. Created before the constructor
+        /// body attaches to the system event, so the handler can always rely on it.
         /// </summary>
-        private readonly WeakEventPublisher<NetworkChangedEventArgs> networkChanged;
+        private readonly WeakEventPublisher<NetworkChangedEventArgs> networkChanged =
+            new WeakEventPublisher<NetworkChangedEventArgs>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NetworkChangeListener"/> class.
         /// </summary>
+        /// <remarks>
+        /// <see cref="NetworkChange.NetworkAddressChanged"/> is a static event, so the instance
+        /// stays reachable until <see cref="Dispose"/> detaches it.
+        /// </remarks>
         public NetworkChangeListener()
         {
-            // NetworkChange is a static event, so this subscription keeps the instance reachable
-            // until Dispose removes it.
-            NetworkChange.NetworkAddressChanged += this.NetworkChange_NetworkAddressChanged;
-            this.networkChanged = new WeakEventPublisher<NetworkChangedEventArgs>();
+            NetworkChange.NetworkAddressChanged += this.OnNetworkAddressChanged;
         }
 
         /// <summary>
-        /// Releases unmanaged and - optionally - managed resources.
+        /// Stops listening to network address changes of the system.
         /// </summary>
+        /// <remarks>
+        /// Only the system event is detached. Existing subscribers stay registered but receive
+        /// nothing further.
+        /// </remarks>
         public void Dispose()
         {
-            // Only the system event is detached here. Existing subscribers stay registered but
-            // receive nothing further.
-            NetworkChange.NetworkAddressChanged -= this.NetworkChange_NetworkAddressChanged;
+            NetworkChange.NetworkAddressChanged -= this.OnNetworkAddressChanged;
         }
 
         /// <summary>
@@ -54,13 +59,12 @@
         }
 
         /// <summary>
-        /// Handles the NetworkChange_NetworkAddressChanged event.
+        /// Handles <see cref="NetworkChange.NetworkAddressChanged"/> by notifying the
+        /// subscribed listeners.
         /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing
-        /// the event data.</param>
-        private void NetworkChange_NetworkAddressChanged(object sender,
-            EventArgs e)
+        /// <param name="sender">The source of the system event; not passed on.</param>
+        /// <param name="e">The data of the system event; not passed on.</param>
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
         {
             // Each address change publishes a new, empty args instance, so listeners learn only
             // that something changed, not what.
